When ToSingle in OCIBinaryFloat is given fewer than four bytes, it fails with the runtime's stock index error, which says nothing about the input. Whoever reads the failure cannot tell an empty value from a cut-off one. The error should say how many bytes were needed, how many arrived and what they were. Its type should stay the same, as should every conversion that works today.

ToSingle states its requirement only in a comment: Bytes needs at least four entries, and extra ones are ignored. Nothing enforces it. The method allocates AData and goes straight to testing the top bit of Bytes[0], so a short array fails at whichever read first runs past its end. The resulting IndexOutOfRangeException carries only the runtime's general text. That is little help for a conversion whose input probably comes from fetched column data, where the length and the bytes themselves are the first things one wants to know.

I want to check the length once, before any byte is read, and raise the error there with a useful message. The obvious alternative is ArgumentException, which describes the fault better, but any code that catches the index error today would stop catching it. IndexOutOfRangeException accepts a message, so I can keep the type and improve only the text. Writing to a trace listener instead would separate the detail from the failure and depend on someone having a listener configured. The wording goes into a small private method, ShortInputMessage, so the conversion itself stays easy to read.

Two inputs show the difference. An empty array fails today at Bytes[0] with the stock text; with the check it gives "A binary float needs 4 bytes, but 0 arrived." The three bytes BF 80 00 get past the top-bit test today and fail later, on the missing fourth entry, with that same stock text. They will give "A binary float needs 4 bytes, but 3 arrived: BF-80-00 (top bit set, non-negative form)." The complete BF 80 00 00 passes the check and still converts to 1.0f. The remark about the top bit is worth including because that bit decides which form the method assumes, and it is easy to misread in this encoding, where set means non-negative.

The empty array needs its own path in the message, since there is no first byte to examine. A null array still ends in a NullReferenceException, now from Bytes.Length rather than from Bytes[0], and I leave that alone because the missing detail concerns short input. Arrays longer than four bytes pass the check, so their extra entries remain ignored. The message does reveal up to three bytes of a value, which I accept because the content is what separates a truncated float from data of another kind. The comment about the four-entry requirement moves up beside the check that now enforces it.

Tests should pin the exception type for lengths zero to three, and the full message for the empty array, for BF 80 00 and for a short input with a clear top bit such as 40 7F. They should also confirm that exactly four bytes, and four bytes followed by extras, convert to the same float. Whether any caller compares the old message text still has to be checked, though it seems unlikely.

@@ -21,10 +21,15 @@
     {
       float Result;
       System.Byte[] AData;
+      // Bytes needs at least four entries; any extra ones are ignored. A shorter array raises the
+      // same exception type as reading past its end, with a message that shows what arrived.
+      if (Bytes.Length < 4)
+      {
+        throw new System.IndexOutOfRangeException(ShortInputMessage(Bytes));
+      }
       AData = new System.Byte[4];
       // A set top bit marks a non-negative value: clearing it restores the sign bit, and the bytes
-      // are reversed into BitConverter order. Bytes needs at least four entries; any extra ones
-      // are ignored.
+      // are reversed into BitConverter order.
       if ((Bytes[0] & 128) != 0)
       {
         AData[3] = (byte)(Bytes[0] & 127);
@@ -70,6 +75,29 @@
         Result[1] = (byte)~Bytes[2];
         Result[2] = (byte)~Bytes[1];
         Result[3] = (byte)~Bytes[0];
+      }
+      return Result;
+    }
+
+    // Describes an encoding that is too short to hold a value: how many bytes arrived, which ones,
+    // and which of the two forms the top bit announces.
+    private static System.String ShortInputMessage(System.Byte[] Bytes
+    )
+    {
+      System.String Result;
+      Result = "A binary float needs 4 bytes, but " + Bytes.Length.ToString() + " arrived";
+      if (Bytes.Length == 0)
+      {
+        return Result + ".";
+      }
+      Result = Result + ": " + System.BitConverter.ToString(Bytes);
+      if ((Bytes[0] & 128) != 0)
+      {
+        Result = Result + " (top bit set, non-negative form).";
+      }
+      else
+      {
+        Result = Result + " (top bit clear, negative form).";
       }
       return Result;
     }
